When a user interface object cannot be opened, the cache stores a null for its ID. A null entry cannot be told apart from a missing one, so every later request for that ID opens it through the manager again, fails again and stores null again. Gadget pages that ask for such an ID keep paying for a failing lookup on every request. A failed lookup should be remembered for a configurable time, five minutes by default, and returned as null without being opened again. It should be retried after that, and a cache clear should forget it.

The cache's GetObject looks up the ID with m_cache.Find. If the result is null it calls OnAddToCache, which gets the user interface manager from the session and opens the object by unique ID. A PTException from that call is caught and logged, and the result is set to null. Whatever came back, null included, is then stored with InsertNew and returned. The comment above the Find call already admits the gap: a found null and a missing key look the same, so a cached null leads to another lookup on every call. Storing the null therefore saves nothing. The failing open runs again on every request for that ID, each time under the synchronize lock that every other caller of the cache is waiting on.

The catch block's comment says why failures are not simply made permanent. The failure may come from the _ED table not being fully inserted at install time, so a later attempt may succeed. Both current behaviours miss that. Retrying on every call is expensive, and caching the failure for good would hide an object that later becomes available. The middle ground is a retry interval: remember when the lookup of an ID last failed, answer null without opening the object while that failure is recent, and open it again once the interval has passed.

I keep the failures in a Dictionary<string, DateTime> next to m_cache rather than trying to make m_cache tell a null value from a missing key. The caching service's interface is used here only through InsertNew, Find, GetSize and Clear. None of them can say whether a key exists, and I would rather not rely on more of it. A plain dictionary under the same GetSynchronizeLock lock as everything else needs System.Collections.Generic and nothing from outside the standard library. The time stored is DateTime.UtcNow, so daylight saving changes do not stretch or shorten the window.

The interval defaults to five minutes through a static readonly TimeSpan. A public FailedLookupRetryInterval property lets callers tune it. TimeSpan.Zero gives back today's behaviour of retrying on every call, and a negative value is refused with ArgumentOutOfRangeException because it has no sensible meaning. The getter and setter take the synchronize lock like the other members, so GetObject always sees a consistent value.

In GetObject the check goes inside the existing null branch, before the try. If the ID has a recorded failure and the time elapsed since it is at least zero and below the interval, the method returns null at once. That is what the caller would have got anyway, because a failing open ends in null. Requiring the elapsed time to be non-negative means that a system clock set backwards does not keep an ID blocked indefinitely, even with an interval of zero. Once the check passes, the old path runs unchanged. After it, a null result records a new failure and a non-null result drops any earlier record. Then the result goes into m_cache as before. I also treat a null returned by OpenByUniqueID without an exception as a failure, because the caller cannot tell the two apart.

For an example, take an ID "X" whose open throws PTException. Today the first call opens, fails, logs, stores null and returns null. A second call one second later finds null, opens again, fails again, stores null again and returns null, and so does every call after that. With the new lines, the first call behaves the same and also records the failure time. The second call finds the record one second old against a five-minute interval and returns null without touching the manager or the logger. A call six minutes later opens the object again. If the install has finished by then, it gets the object, removes "X" from the failure record, stores it and returns it. Later calls find it through m_cache.Find as they already do.

For an ID "Y" that opens cleanly, nothing changes. Find returns null on the first call, the object is opened and stored, and no failure record is created or consulted after that.

A failure other than PTException still escapes from OnAddToCache, and nothing is recorded or stored, just as today. If "X" had an old, expired record at that point, the record stays. Because it has expired, the next call retries, which is the right outcome.

AddToCache has to join in. A caller that places a real object under an ID explicitly should not have GetObject keep answering null for it. If that happened while a failure was still recent and m_cache.Find returned null for any reason, the object would be hidden. So a non-null object passed to AddToCache removes any failure record for that ID. A null passed there leaves the record alone.

The failure record must not grow without bound when many distinct bad IDs are requested. I cap it at m_lMaxCacheSize, the same limit the cache itself is created with. When a new ID would push it past that limit, the record is cleared and starts again. At worst, a few IDs get retried once sooner than the interval says, which is harmless. Updating an ID that is already recorded never triggers the clear.

ClearCache should reset everything the cache remembers, so it also clears the failure record. That way an administrator who clears the cache after fixing the data gets an immediate retry. The existing log line with the number of removed items stays word for word, and a second Info line reports how many failed lookups were forgotten. The method comment changes to match and loses its typo.

Tests should pin down several things. A manager that throws PTException is asked once for two quick calls and again once the interval has passed. An interval of zero restores a lookup on every call. A negative interval throws. AddToCache with an object makes GetObject return it even right after a failure. ClearCache makes the next GetObject open the object again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.server.impl.core;
 using com.dalrilia.openkernel.util;
@@ -29,6 +30,15 @@
 		//maximum size of the cache (the number of objects)
 		private int m_lMaxCacheSize;
 
+		//default time a failed lookup is remembered before the object is opened again
+		private static readonly TimeSpan DEFAULT_FAILED_LOOKUP_RETRY_INTERVAL = TimeSpan.FromMinutes(5);
+
+		//IDs whose last lookup failed, with the time of that failure (UTC)
+		private Dictionary<string, DateTime> m_failedLookups = new Dictionary<string, DateTime>();
+
+		//how long a failed lookup is remembered; TimeSpan.Zero retries on every call
+		private TimeSpan m_failedLookupRetryInterval = DEFAULT_FAILED_LOOKUP_RETRY_INTERVAL;
+
 		//initialize singleton
 		public static void InitSingletons()
 		{
@@ -57,6 +67,32 @@
 			logger.Info("PTUserInterfaceCache has been created.");
 		}
 
+		/// <summary>
+		/// How long a failed lookup is remembered. Within this time GetObject returns null for the
+		/// ID without opening the object again. TimeSpan.Zero opens it again on every call.
+		/// </summary>
+		public virtual TimeSpan FailedLookupRetryInterval
+		{
+			get
+			{
+				lock (GetSynchronizeLock())
+				{
+					return m_failedLookupRetryInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry interval for failed lookups must not be negative.");
+				}
+				lock (GetSynchronizeLock())
+				{
+					m_failedLookupRetryInterval = value;
+				}
+			}
+		}
+
 		//add an IPTUserInterface object to the cache
 		public virtual void AddToCache(string sObjectID, IPTUserInterface pUserInterface)
 		{
@@ -66,6 +102,12 @@
 				// the ID matches the object's unique ID.
 				m_cache.InsertNew(sObjectID, pUserInterface);
 
+				// An object supplied by the caller replaces any remembered failure for this ID.
+				if (null != pUserInterface)
+				{
+					m_failedLookups.Remove(sObjectID);
+				}
+
 				logger.Info("PTUserInterfaceCache::AddToCache, added object {0}",sObjectID);
 			}
 		}
@@ -75,8 +117,8 @@
 		{
 			lock (GetSynchronizeLock())
 			{
-				// A found null and a missing key look the same here, so a cached null entry leads
-				// to another lookup on every call.
+				// A found null and a missing key look the same here. A null entry left by a failed
+				// lookup is opened again only once the retry interval has passed since that failure.
 				IPTUserInterface pUserInterface = (IPTUserInterface)m_cache.Find(sObjectID);
 
 				//If it doesn't exist in the cache, then add it.
@@ -84,6 +126,16 @@
 				// underlying caching service to determine how to deal with thread safety.
 				if (pUserInterface == null)
 				{
+					DateTime dtFailedAt;
+					if (m_failedLookups.TryGetValue(sObjectID, out dtFailedAt))
+					{
+						TimeSpan elapsed = DateTime.UtcNow - dtFailedAt;
+						if (elapsed >= TimeSpan.Zero && elapsed < m_failedLookupRetryInterval)
+						{
+							return null;
+						}
+					}
+
 					try 
 					{
 						// Only PTException is caught. Any other failure escapes and nothing is
@@ -95,6 +147,17 @@
 						logger.Info("PTUserInterfaceCache::GetObject, unable to retrieve IPTUserInterface {0}, so a null entry will be made in the cache", sObjectID);
 						//intentionally set to null, in case the failure was due to the _ED table  not being completely inserted at install time.
 						pUserInterface = null;
+					}
+
+					// Remember a failure so the object is not opened again until the retry interval
+					// has passed; a success forgets any earlier failure.
+					if (null == pUserInterface)
+					{
+						RecordFailedLookup(sObjectID);
+					}
+					else
+					{
+						m_failedLookups.Remove(sObjectID);
 					}
 
 					// A null result is stored too, and GetObject returns null to the caller
@@ -148,7 +211,19 @@
 			return pManager;
 		}
 
-		//clear the cache and purge al items in the cache
+		//remember that the lookup of an ID failed; the caller holds the synchronize lock
+		private void RecordFailedLookup(string sObjectID)
+		{
+			// Keep the record of failures no larger than the cache itself; start over when full.
+			if (!m_failedLookups.ContainsKey(sObjectID) && m_failedLookups.Count >= m_lMaxCacheSize)
+			{
+				m_failedLookups.Clear();
+			}
+
+			m_failedLookups[sObjectID] = DateTime.UtcNow;
+		}
+
+		//clear the cache, purge all items in the cache and forget failed lookups
 		public virtual void ClearCache()
 		{
 			lock (GetSynchronizeLock())
@@ -157,8 +232,11 @@
 				// removed.
 				int nSize = m_cache.GetSize();
 				m_cache.Clear();
+				int nFailed = m_failedLookups.Count;
+				m_failedLookups.Clear();
 
 				logger.Info("CPTUserInterfaceCache cleared. {0} items were removed.", nSize);
+				logger.Info("CPTUserInterfaceCache cleared. {0} failed lookups were forgotten.", nFailed);
 			}
 		}
 	}
